Level progress can be read for standard and extra levels separately only as the first level not yet passed. The number of passed levels is available just for whichever kind extra mode currently selects, and there is no direct way to ask whether one given level is done. A screen that shows both kinds together would have to flip extra mode to get the other figure. Make the passed count available for standard levels and for extra levels, and let a single level of either kind be queried, without touching extra mode. Existing progress queries must keep returning what they return now.

The level queries fall into two groups. getFirstNotPassedExtraLevel and getFirstNotPassedStandardLevel each name the kind of level they scan, so a caller gets an answer whatever state the game is in. getPassedLevelsCount has no such pair: it asks isExtraMode for both the upper limit and the key prefix, so it can only describe the kind that is switched on at that moment.

That matters because extra mode is shared state, an integer variable on the global logic manager. Code that wants the extra count while the player is in standard mode has to set the flag, count, and set it back. Anything that reads the flag in between gets the wrong answer, and an exception in the middle leaves the game in the wrong mode. A read-only question should not need a write.

The need is a natural one. The extra levels window already asks for the first not passed level of both kinds, and the map window prints the passed count as part of its progress text. A "passed so far" figure for both kinds on one screen is the obvious next thing to want, and today only half of it can be had cleanly.

The count cannot be derived from the first not passed level either. Suppose the gameplay mode string is M, extra mode is off, M_COMPLETED_LEVEL_1 to M_COMPLETED_LEVEL_4 are set, and of the extra keys only M_COMPLETED_LEVEL_EXTRA_1 and M_COMPLETED_LEVEL_EXTRA_3 are set. getFirstNotPassedExtraLevel returns 2, because the scan stops at the first gap. Subtracting one gives 1, yet two extra levels are passed. The scan and the count answer different questions once there is a gap.

With that same profile and at least four levels of each kind, getPassedLevelsCount returns 4 now and still returns 4 afterwards. The new getPassedStandardLevelsCount also returns 4, and getPassedExtraLevelsCount returns 2 with the flag still off. If extra mode is then turned on, getPassedLevelsCount returns 2 both before and after the change, while the two new methods keep giving 4 and 2.

The second gap is the single level. Every loop here builds the completion key by hand and passes it to getBool, but nothing offers that check on its own. A caller that wants to mark one level as done must either repeat the key format or infer the answer from the first not passed number, which is wrong for extra level 3 in the example. So I add isLevelPassed, taking the level number and an isExtraLevel argument. In the example it is true for level 3 as an extra level and false for level 2 as an extra level.

I make isExtraLevel a required argument on isLevelPassed. If it fell back to the current mode when omitted, a forgotten argument would quietly bring back the dependence on the flag that I am trying to avoid. For the counts I prefer two named methods over a boolean parameter, because the first-not-passed queries already come as a Standard and an Extra variant and the counts then read the same way.

Adding these beside the existing loops would mean two more copies of the counting loop and yet another copy of the key expression. The three scans are already identical except for the prefix. I therefore let isLevelPassed own the key for these queries, and put one scan and one count behind it as private helpers, findFirstNotPassedLevel and countPassedLevels. The public methods become one-line choices of which kind to ask about.

The stored keys must not move, since existing player profiles depend on them. The new expression still joins the gameplay mode, "_COMPLETED_LEVEL_", then "EXTRA_" or an empty string, then the number. For mode M that gives M_COMPLETED_LEVEL_7 for standard level 7 and M_COMPLETED_LEVEL_EXTRA_7 for extra level 7, the same strings the loops build today. The number is still written with plain ToString, without padding.

One detail does shift inside getFirstNotPassedLevel and getPassedLevelsCount: they currently call isExtraMode again on every step, and afterwards they read it once and stay with that kind to the end. The results differ only if the flag changes while the loop runs, and reading a boolean from the profile probably never does that. If it could, the single read would be the saner behaviour, because the present count could otherwise take its limit from one kind and its keys from the other. The comment on getFirstNotPassedLevel describes the repeated check, so it has to be reworded.

The bounds need care when the loops are gathered together. The scan starts at 1 and runs while levelNum is below 1000, so an empty profile gives 1 and a profile with all 999 keys set gives 1000. The count runs from 1 up to and including the configured number of levels, because its condition is i < levelsCount + 1. I keep both conditions as they are. The scan is still not limited by LevelsNumber or ExtraLevelsNumber, so a fully finished game can return a number past the last level; callers may rely on that, and changing it is a separate question.

For isLevelPassed I do no range checking. A level number of 0, or one beyond the last level, simply asks about a key that is probably never set, so I expect false, and I leave that to how the profile treats unknown keys. The new methods answer for the current gameplay mode only, as the existing ones do. Progress in another gameplay mode would be a different feature, and I do not want to suggest it by adding a mode argument now.

The comment at the top of the class also needs attention. It says the level queries read the extra mode flag first and then pick a key family. That is already loose for the two first-not-passed variants that name their kind, and it would be more misleading with three further methods that ignore the flag. I reword it to separate the queries that follow the flag from those that are told the family.

A test should fix a profile with a gap in the extra levels, as in the example, and check all the queries with the flag off and again with it on: the named variants must not move, and the two general ones must follow the flag. It should also check that the flag has the same value after the new calls as before them. Boundary cases worth pinning are an empty profile, where the scan gives 1 and the counts give 0, a completed last level, which must be counted, and a completed key one past the last level, which must not be.

@@ -2,7 +2,8 @@
  * Static helpers over the current player profile and gameplay mode. Level completion is stored as
  * profile booleans keyed by mode + "_COMPLETED_LEVEL_" + number, with "EXTRA_" inserted before the
  * number for extra levels. Extra mode itself is an integer variable "extraModeFlag" on the global
- * logic manager, so the level queries read that flag first and then pick which key family to scan.
+ * logic manager. Level queries that do not say which key family they want read that flag to pick
+ * it. The Standard and Extra variants and isLevelPassed are told the family and ignore the flag.
  * Player switching and the three-star time read from level JSON files also live here.
  */
 using System;
@@ -107,16 +108,7 @@
 		/// </summary>
 		public static int getFirstNotPassedExtraLevel()
 		{
-			int levelNum = 1;
-			while (levelNum < 1000)
-			{
-				if (!Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_EXTRA_" + levelNum.ToString()))
-				{
-					break;
-				}
-				levelNum++;
-			}
-			return levelNum;
+			return LogicHelper.findFirstNotPassedLevel(true);
 		}
 
 		/// <summary>
@@ -124,50 +116,47 @@
 		/// </summary>
 		public static int getFirstNotPassedStandardLevel()
 		{
-			int levelNum = 1;
-			while (levelNum < 1000)
-			{
-				if (!Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + levelNum.ToString()))
-				{
-					break;
-				}
-				levelNum++;
-			}
-			return levelNum;
-		}
-
-		/// <summary>
-		/// Chooses the standard or extra key family by re-checking isExtraMode on every step of the
-		/// scan.
+			return LogicHelper.findFirstNotPassedLevel(false);
+		}
+
+		/// <summary>
+		/// Same scan over the key family selected by isExtraMode, which is read once before the scan
+		/// starts.
 		/// </summary>
 		public static int getFirstNotPassedLevel()
 		{
-			int levelNum = 1;
-			while (levelNum < 1000)
-			{
-				if (!Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + ((!LogicHelper.isExtraMode()) ? string.Empty : "EXTRA_") + levelNum.ToString()))
-				{
-					break;
-				}
-				levelNum++;
-			}
-			return levelNum;
+			return LogicHelper.findFirstNotPassedLevel(LogicHelper.isExtraMode());
 		}
 
 		public static int getPassedLevelsCount()
 		{
-			// Counts completed levels 1..N inclusive, where N is ExtraLevelsNumber in extra mode
-			// and LevelsNumber otherwise. For example, N = 30 checks keys 1 through 30.
-			int levelsCount = (!LogicHelper.isExtraMode()) ? SystemConstants.LevelsNumber : SystemConstants.ExtraLevelsNumber;
-			int passedCount = 0;
-			for (int i = 1; i < levelsCount + 1; i++)
-			{
-				if (Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + ((!LogicHelper.isExtraMode()) ? string.Empty : "EXTRA_") + i.ToString()))
-				{
-					passedCount++;
-				}
-			}
-			return passedCount;
+			// Counts extra levels in extra mode and standard levels otherwise.
+			return (!LogicHelper.isExtraMode()) ? LogicHelper.getPassedStandardLevelsCount() : LogicHelper.getPassedExtraLevelsCount();
+		}
+
+		/// <summary>
+		/// Counts completed standard levels 1..LevelsNumber, whether or not extra mode is on.
+		/// </summary>
+		public static int getPassedStandardLevelsCount()
+		{
+			return LogicHelper.countPassedLevels(SystemConstants.LevelsNumber, false);
+		}
+
+		/// <summary>
+		/// Counts completed extra levels 1..ExtraLevelsNumber, whether or not extra mode is on.
+		/// </summary>
+		public static int getPassedExtraLevelsCount()
+		{
+			return LogicHelper.countPassedLevels(SystemConstants.ExtraLevelsNumber, true);
+		}
+
+		/// <summary>
+		/// True when the level is marked completed in the current gameplay mode. The key family comes
+		/// from isExtraLevel alone, so extra mode does not have to be on to ask about an extra level.
+		/// </summary>
+		public static bool isLevelPassed(int levelNum, bool isExtraLevel)
+		{
+			return Core.userProfile.getBool(Core.getCurrentGameplayMode() + "_COMPLETED_LEVEL_" + ((!isExtraLevel) ? string.Empty : "EXTRA_") + levelNum.ToString());
 		}
 
 		public static bool isEqualNames(string str1, string str2)
@@ -222,5 +211,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first level number, from 1 upward, not marked completed in the given key
+		/// family, or 1000 if every key up to 999 is set.
+		/// </summary>
+		private static int findFirstNotPassedLevel(bool isExtraLevel)
+		{
+			int levelNum = 1;
+			while (levelNum < 1000)
+			{
+				if (!LogicHelper.isLevelPassed(levelNum, isExtraLevel))
+				{
+					break;
+				}
+				levelNum++;
+			}
+			return levelNum;
+		}
+
+		/// <summary>
+		/// Counts completed levels 1..levelsCount inclusive in the given key family. For example,
+		/// levelsCount = 30 checks keys 1 through 30.
+		/// </summary>
+		private static int countPassedLevels(int levelsCount, bool isExtraLevel)
+		{
+			int passedCount = 0;
+			for (int i = 1; i < levelsCount + 1; i++)
+			{
+				if (LogicHelper.isLevelPassed(i, isExtraLevel))
+				{
+					passedCount++;
+				}
+			}
+			return passedCount;
+		}
 	}
 }
